The audio test helper builds the menu's four sources (master, music, effects and voices) but leaves them nameless, so they differ only by position. Tests that want the music source must hard-code a child index and hope it matches the order the helper happens to use. A wrong index fails quietly or asserts against the wrong source. The mixer groups are unnamed too. Tests should be able to ask for a channel's source by its name, and get a clear failure when the name is unknown. Each source and group should carry its channel's name so assertions and failure output can be read.

Today the audio helper creates an AudioMenu under the manager and gives it four AudioSource children in a `for (int i = 0; i < 4; i++)` loop. Each source gets a fresh AudioMixerGroup tied to one shared AudioMixer. The doc comment says these are the master, music, effects and voices sources, but nothing in the objects says so. Each source sits on a GameObject created by `Child<AudioSource>(audio.transform)`, which goes through `Child(parent)` and ends up with the empty default name. The groups are built with only `audioMixer` set. The channel order lives in the comment and in whatever each test assumes.

The helper is used by constructing the audio object from a bare "Manager" GameObject and then asserting on it. Any test that checks volume routing or which source played a clip has to reach into `audio.transform` by index. A test written as GetChild(2) for "effects" reads as a magic number. Nothing stops the helper and the test from disagreeing about the order. When an assertion fails, the object and group names in the output are blank.

I want the channel list spelled out once and public, so tests can iterate it. Every source's GameObject and mixer group should be named after its channel, and a lookup should return a channel's source by name. The channel list goes at the top of the class as a static readonly string array holding "Master", "Music", "Effects" and "Voices". The Audio loop then walks that array instead of a bare 4. The count still comes out at four, and the order is still master, music, effects, voices, as the comment promised. The lookup sits right after Audio. It finds the channel's index in the array and returns `audio.transform.GetChild(i).GetComponent<AudioSource>()`. That is safe because the AudioMenu's GameObject starts with no children, so the sources occupy children 0 through 3 in array order. An unknown name throws System.ArgumentException. Its message lists the valid channels, so a typo in a test points straight at the fix. I qualify the exception type fully rather than add a `using System` for one line.

To name the GameObjects I extend the generic `Child<T>` with a trailing `string name = ""` parameter and pass it through as `Child(parent, 0, name)`. The plain Child already takes a child count and a name, as its signature at the top shows. Because the new parameter is last and defaults to empty, existing calls keep their meaning. Those are `Child<AudioMenu>(manager)`, `Child<Image>(go.transform)` and any call passing `active`. The Audio loop passes the name as `name: channel`, so the `active` default stays untouched. I considered renaming the source after the fact with `go.name = ...`. Threading the name through Child<T> is cheaper and lets other scene helpers name components too.

An alternative would be to look sources up with a transform search by name. The index from the array is more direct and agrees with the creation order by construction, so I stay with the index. The string comparison is plain `==`, so it is ordinal and case-sensitive. "music" is rejected, and the error tells the caller the spelling is "Music". I keep the mixer as one unnamed AudioMixer shared by all four groups. The feature is about identifying channels, not about the mixer.

For an example, take an audio built from a "Manager" object. Today `audio.transform.GetChild(2).name` is "", and that source's group has no name set. Afterwards the same child is named "Effects", its group is named "Effects", and `MenuObjects.Channel(audio, "Effects")` returns that same AudioSource. `Channel(audio, "Voices")` yields child 3. `Channel(audio, "Ambience")` throws ArgumentException with parameter name "channel" and a message listing "Master, Music, Effects, Voices". The confirm, cancel and navigate clips are set exactly as before.

Tests that build on this should check that each entry of Channels maps to a distinct source whose GameObject name equals the entry, and whose group name equals it too. They should also check that all four groups share one mixer, and that an unknown channel name throws. I update the Audio doc comment so it describes the named, ordered sources rather than leaving the order implicit.

@@ -6,6 +6,9 @@
 
 static class MenuObjects
 {
+    /// <summary>The channels of the menu's AudioMenu, in the order its sources are created under it.</summary>
+    public static readonly string[] Channels = { "Master", "Music", "Effects", "Voices" };
+
     /// <summary>A blank child under parent, with the given number of blank children of its own.</summary>
     public static GameObject Child(Transform parent, int children = 0, string name = "")
     {
@@ -15,9 +18,9 @@
         return go;
     }
 
-    public static T Child<T>(Transform parent, bool active = true) where T : Component, new()
+    public static T Child<T>(Transform parent, bool active = true, string name = "") where T : Component, new()
     {
-        var go = Child(parent);
+        var go = Child(parent, 0, name);
         go.SetActive(active);
         return go.AddComponent<T>();
     }
@@ -30,17 +33,34 @@
         return go;
     }
 
-    /// <summary>The AudioMenu that a menu manager keeps as child 0: master, music, effects and voices sources on one mixer.</summary>
+    /// <summary>
+    /// The AudioMenu that a menu manager keeps as child 0: one source per entry of Channels, in that order,
+    /// each named for its channel and routed to a group of the same name on one shared mixer.
+    /// </summary>
     public static AudioMenu Audio(Transform manager)
     {
         var audio = Child<AudioMenu>(manager);
         var mixer = new AudioMixer();
-        for (int i = 0; i < 4; i++)
-            Child<AudioSource>(audio.transform).outputAudioMixerGroup = new AudioMixerGroup { audioMixer = mixer };
+        foreach (string channel in Channels)
+        {
+            var source = Child<AudioSource>(audio.transform, name: channel);
+            source.outputAudioMixerGroup = new AudioMixerGroup { name = channel, audioMixer = mixer };
+        }
         audio.confirmSFX = new AudioClip { name = "Confirm" };
         audio.cancelSFX = new AudioClip { name = "Cancel" };
         audio.navigateSFX = new AudioClip { name = "Navigate" };
         return audio;
+    }
+
+    /// <summary>The source of the named channel in an AudioMenu built by Audio.</summary>
+    public static AudioSource Channel(AudioMenu audio, string channel)
+    {
+        for (int i = 0; i < Channels.Length; i++)
+            if (Channels[i] == channel)
+                return audio.transform.GetChild(i).GetComponent<AudioSource>();
+        throw new System.ArgumentException(
+            $"No audio channel named \"{channel}\"; expected one of {string.Join(", ", Channels)}.",
+            nameof(channel));
     }
 
     /// <summary>The page flip: its Animator, and the screenshot Image at child 1.</summary>
